The step helpers are meant to report problems through Unity's error log instead of throwing, but only some do. One list entry that is not a LoadingProgress_Part makes every search by name, and any weight sum that reaches it, throw; so does asking for the weight before an index past the end. An unknown or negative position silently weighs 0, and Get logs an unknown name as a bad index too. Bad entries should be logged and left out, an index past the end should be logged and give the total, unknown names should log one error naming them, and negative indexes should be logged. Results for valid lists must not change.

The header promises that lookups report through Unity's error log and return null or -1 rather than throwing. The bodies of IndexOf and WeightBefore do not keep that promise. Both walk the ArrayList, cast each entry with `as LoadingProgress_Part`, and use the result straight away: IndexOf reads part.name and WeightBefore adds part.weight. An ArrayList accepts any object, so the cast can yield null, and then the very next member access throws.

The effect is wider than the one bad entry. IndexOf does not stop at its first match, because it keeps scanning for a duplicate name. A stray entry at the end of the list therefore breaks the search for a step at the front. Take a list with step A of weight 7, then a plain string, then step C of weight 3. Today IndexOf for A remembers index 0, moves on to index 1, and dies with a NullReferenceException. Searching for C fails the same way, and so does WeightTotal.

WeightBefore by index has a second way to throw. Its loop runs to indexNotInclude without comparing it with list.Count. With weights 7, 5 and 3 and an index of 4, the loop adds 15 and then reads list[3], which raises ArgumentOutOfRangeException. An index of 3 is legitimate, since that is exactly what WeightTotal passes, so the limit has to be strictly greater than list.Count and not equal to it.

The opposite fault is silence. An unknown name gives -1 from IndexOf, the loop body never runs, and WeightBefore returns 0. That is also the correct answer for the first step, so a misspelled name looks like a bar at its very start. GamePlay adds this value to the progress inside the current step and divides by the total, and only its separate Get call with the same name logs anything, so in a caller without that call a wrong 0 would show up as a bar that is simply in the wrong place, with nothing in the log to explain it.

Get by name errs in yet another direction: it hands -1 to the index overload, so one misspelled name produces an error about a bad index followed by the useful one about the name. I want the name error alone. Calling the index overload only when the search succeeds does that, and the existing check below then logs the name and returns null exactly as it does now.

For the entries themselves, the simplest cure is to let IndexOf and WeightBefore fetch each one through Get by index. That overload is already the place that turns an unusable entry into a logged error and a null, so both loops only need to continue when they receive null. Repeating the cast and a new message in each loop would give two more wordings for the same fault. The logged method name will be Get and not the outer method, which I accept because the index of the entry is what one needs to find it.

Skipping is better than giving up at the bad entry. If IndexOf returned -1 there, valid steps would become unreachable because of an unrelated neighbour. If the sums returned 0, the total would be 0 and the caller's division would produce nonsense. With skipping, WeightBefore and WeightTotal leave out the same entries, so the fraction between them stays consistent. In the A, string, C list, IndexOf for C gives 2, WeightBefore at index 2 gives 7, and WeightTotal gives 10.

For an index past the end I clamp to list.Count after logging. Everything in the list does come before such a position, so 15 for index 4 in the 7, 5, 3 example is a sensible answer. Returning 0 would send a finished sequence back to its start. A negative index keeps its result of 0 but now logs, because no position in a list is negative.

The name overload of WeightBefore needs its own check before delegating. If it simply passed -1 on, the new negative index error would fire and I would have recreated the misleading message that I am removing from Get. So it logs the name and returns 0 itself. IndexOf stays quiet about a name that is not there: -1 is its documented answer, and a caller may use it just to ask whether a step exists.

The cost is some repetition in the log. A stray entry is reported every time a scan crosses it, and WeightBefore by name can cross it twice, once while searching and once while summing. Remembering what has been reported would need state in static helpers, which is too much for a fault that should be corrected where the list is filled. For a list holding only parts, Get by index returns the same object as the cast did, so indexes, sums and the duplicate name report come out as before.

Several comments become wrong or incomplete and have to follow: the header's sentence about lookups, the note in Get about the -1 being logged as an index, the line saying that -1 gives 0 without mention of an error, and the summary on the name overload. WeightTotal has no summary, and it deserves one, because a total that leaves out a bad entry is something a caller should know about.

Tests should pin the mixed list first: both neighbours of a stray string are found, WeightBefore gives 7 at index 2, and the total is 10. Then come the bounds on 7, 5, 3: index 3 gives 15 with no error, index 4 gives 15 with one, and -1 gives 0 with one. An unknown name should give null from Get and 0 from WeightBefore, each with a single error containing that name. Checking the errors probably needs some way to capture Debug.LogError in the test project, which still has to be checked; the returned values can be asserted regardless.

@@ -1,8 +1,10 @@
 /*
  * Describes one named, weighted step of a loading sequence and offers static helpers over an
  * ArrayList of such steps. The helpers look steps up by index or name and sum the weight of all
- * steps before a given one or of the whole list. Lookups report problems through Unity's error log
- * and return null or -1 rather than throwing.
+ * steps before a given one or of the whole list. A bad index, name or entry is reported through
+ * Unity's error log rather than thrown: Get returns null and the sums count only what is there.
+ * IndexOf returns -1 for an unknown name without logging it. IndexOf and the sums log and skip an
+ * entry that is not a LoadingProgress_Part.
  */
 using System.Reflection; //for Name method
 using System.Collections;
@@ -38,21 +40,28 @@
 		return part;
 	}
 	
+	/// <summary>
+	/// Returns null for an unknown name, with one logged error that gives the name.
+	/// </summary>
 	public static LoadingProgress_Part Get(ArrayList list, string nameFind) {
-		// An unknown name gives IndexOf's -1, so Get logs the bad index and this method logs the
-		// name as well before returning null.
-		LoadingProgress_Part  part = Get(list, IndexOf(list, nameFind));
+		// IndexOf's -1 is not passed on, otherwise an unknown name would be logged as a bad index
+		// as well.
+		int   indexFind = IndexOf(list, nameFind);
+		LoadingProgress_Part  part = null;
+		if (indexFind >= 0) { part = Get(list, indexFind); }
 		if (part == null) { UnityEngine.Debug.LogError("LoadingProgress_Part. null at name = " + nameFind + ". ["                                                                      + "LoadingProgress_Part. " + MethodBase.GetCurrentMethod().Name + "]"); return null; }
 		return part;
 	}
 	
 	/// <summary>
 	/// Returns -1 when nothing matches; on a second match it logs the duplicate and returns the
-	/// first match's index.
+	/// first match's index. An entry that is not a LoadingProgress_Part is logged and skipped, so
+	/// the steps around it can still be found.
 	/// </summary>
 	public static int IndexOf(ArrayList list, string nameFind) {
 		int   indexFind = -1;
-		for (int i = 0; i < list.Count; i++) {       LoadingProgress_Part  part = list[i] as LoadingProgress_Part;
+		for (int i = 0; i < list.Count; i++) {       LoadingProgress_Part  part = Get(list, i);
+			if (part == null) { continue; } //Get has already logged the index
 			if (part.name == nameFind) {
 				if (indexFind >= 0) { UnityEngine.Debug.LogError("LoadingProgress_Part. IndexOf. Diblicated name: " + nameFind + ". ["                                               + "LoadingProgress_Part. " + MethodBase.GetCurrentMethod().Name + "]"); return indexFind; }
 				indexFind = i;
@@ -63,22 +72,45 @@
 	
 	/// <summary>
 	/// Sums the weights of entries 0 to indexNotInclude - 1. For weights 7, 5 and 3, index 2 gives
-	/// 12 and WeightTotal gives 15, while an index of 0 or -1 gives 0.
+	/// 12 and WeightTotal gives 15, while an index of 0 gives 0.
+	/// An index equal to list.Count is valid and gives the whole sum. A negative index gives 0 and
+	/// a bigger one than list.Count gives the whole sum, both with a logged error.
+	/// An entry that is not a LoadingProgress_Part is logged and adds nothing.
 	/// </summary>
 	public static float WeightBefore(ArrayList list, int indexNotInclude) {
+		if (indexNotInclude < 0) {
+			UnityEngine.Debug.LogError("LoadingProgress_Part. indexNotInclude < 0. indexNotInclude = " + indexNotInclude + ". [" + "LoadingProgress_Part. " + MethodBase.GetCurrentMethod().Name + "]");
+			return 0;
+		}
+		if (indexNotInclude > list.Count) {
+			UnityEngine.Debug.LogError("LoadingProgress_Part. indexNotInclude > list.Count. indexNotInclude = " + indexNotInclude + ". [" + "LoadingProgress_Part. " + MethodBase.GetCurrentMethod().Name + "]");
+			indexNotInclude = list.Count; //every step is before such an index
+		}
+
 		float  weight = 0;
-		for (int i = 0; i < indexNotInclude; i++) {       LoadingProgress_Part  part = list[i] as LoadingProgress_Part;
+		for (int i = 0; i < indexNotInclude; i++) {       LoadingProgress_Part  part = Get(list, i);
+			if (part == null) { continue; } //Get has already logged the index
 			weight += part.weight;
 		}
 		return weight;
 	}
 	/// <summary>
-	/// An unknown name yields index -1 and so a weight of 0.
+	/// An unknown name gives a weight of 0 with a logged error, because 0 alone looks the same as
+	/// the right answer for the first step.
 	/// </summary>
 	public static float WeightBefore (ArrayList list, string nameFind) {
-        return WeightBefore(list, IndexOf(list, nameFind));
+        int   indexFind = IndexOf(list, nameFind);
+        if (indexFind < 0) {
+            UnityEngine.Debug.LogError("LoadingProgress_Part. no part with name = " + nameFind + ". [" + "LoadingProgress_Part. " + MethodBase.GetCurrentMethod().Name + "]");
+            return 0;
+        }
+        return WeightBefore(list, indexFind);
 	}
 
+	/// <summary>
+	/// Sums the weights of all entries. It leaves out the same bad entries as WeightBefore, so that
+	/// WeightBefore divided by WeightTotal stays a correct fraction.
+	/// </summary>
 	public static float WeightTotal (ArrayList list) {
         return WeightBefore(list, list.Count);
     }
